When the address search for a client fails, the screen shows a connection alert whose only button is OK. Closing it leaves an empty list and no way to search again without leaving the screen, which is tiresome on a phone with a patchy signal. Let the user repeat the search straight from that alert, with a button reading "Reintentar", as often as needed. A repeated search should show the usual progress dialog and wait up to thirty seconds, since the first one gives up after nine. The first search, the alert text and OK stay as they are.

The address search is started in exactly one place, at the end of the view setup in OnCreate. It builds a proxy, gives it a Timeout of 9000, shows the progress dialog, attaches the completion handler and calls ObtenerDireccionesClientesAsync. Nothing in those lines can be reached a second time while the screen is alive, so a search that fails is the last one the user gets.

The failure ends in proxi_InsertarErrorAplicacionCompleted, which runs once the error report has finished. It builds an AlertDialog with the title "Error" and a message asking the user to check the connection, then sets a single OK button whose delegate is empty. The alert gives sound advice, but a user who follows it and gets the signal back has nothing on it to press.

Take client 7 with the signal gone. Today the search goes out with 7 as the client id, fails, the report finishes and the alert appears. Pressing OK runs an empty delegate, and the list has no rows from that search. With the new behaviour the same alert also carries "Reintentar"; pressing it sends the same request for client 7 again behind a new progress dialog, this time with 30000 as the limit.

The natural home for the retry is that alert, because it is the moment when the user learns of the failure. A permanent refresh button on the screen would also work, but it needs a change to the layout resource and would be idle almost always. Repeating automatically is worse: the user would sit behind the progress dialog for longer without having asked for it, and the connection may still be down.

To run the search twice, I move the whole sequence out of OnCreate into a method, BuscarDirecciones, that both places call. Copying it into the button's delegate would leave two versions of the request arguments to keep in step. The method passes the same fixed prefix with the client id appended, the id on its own and true, so the service receives the same arguments on each attempt.

A tempting shortcut is to call the async method again on whatever proxi holds when the alert is up. That would be wrong. The comment on the field says the failure path replaces the proxy with a new instance to send the error report, and that instance probably has nobody listening for ObtenerDireccionesClientesCompleted. The request could succeed and the dialog would never go away. So every search creates its own proxy and attaches its own handler before the call starts.

The wait deserves some thought. If a slow line is what made the first search run out at 9000 milliseconds, repeating it with the same limit will probably fail the same way. Somebody who presses retry has said they are willing to wait, so 30000 is a fair limit for that case. I keep 9000 for the first search, so opening the screen behaves as before. Both figures become named constants, and the method takes the wait as its parameter.

The progress dialog needs care as well. By the time the alert is showing, the previous dialog has only been hidden, according to the comment on that handler. If I assign a new ProgressDialog over the field, the hidden one is no longer reachable, and OnStop, which the comment in OnCreate names as the place that dismisses it, would only take care of the latest. So the method dismisses any earlier dialog before showing the next, and checks for null because the first search has none and OnStop probably clears the field.

Once the completion handler can run more than once on the same screen, its subscription to ItemClick becomes a hazard. It uses a plain += each time a result with addresses arrives. The call to aler.Hide() follows the subscription, so if that call throws, which I expect when the dialog has already been cleared, the handler is attached and the failure path still runs. A retry would then attach it again.

In figures: suppose a first result brings three addresses, the adapter is set, the tap handler is attached, and then the hide fails. After a successful retry with the plain +=, DireccionesClientes_Click would be attached twice, so one tap on row 2 would run it twice and probably open the next screen twice. Removing the handler before attaching it leaves one subscription however many results arrive. For a single successful search the outcome is the same as now: one handler, one call per tap.

I leave the hide calls in the completion handler alone. If the dialog is gone when a good result arrives, the user may still see the connection alert over a filled list, and that is a separate matter from offering a retry. What counts here is that pressing the new button in that state does no harm: it starts one more search, the adapter is replaced and taps still act once.

Only one search can be under way at a time, as far as I can tell. The alert appears after the failed request and its report are both over, and pressing one of its buttons closes it. I see no need for a counter or a busy flag. There is also no cap on retries: each one takes a deliberate press, and a further failure leads back to the same alert with both buttons. If the alert cannot be shown because the screen is gone, the existing empty catch still covers it.

For the button I use SetButton2 on the same AlertDialog, with the same delegate form as the OK button. OK keeps its place, its text and its empty action. The customer editing screen and the screen for a new or modified address both open this one through an Intent on its type; neither is affected, since the class name and the way it starts do not change. The comments on the proxy field and on the alert handler, along with the summary at the top, have to mention the retry.

A check on a device should pin down a few things. With the network off, the alert shows OK and "Reintentar", and OK only closes it. With the network restored, retry shows the progress dialog and then fills the list, and one tap on a row opens one screen. Two failures in a row followed by a success should end the same way. It is also worth confirming with a deliberately slow service that Timeout really governs the asynchronous call, since the longer wait rests on that.

@@ -5,7 +5,8 @@
  * completion handler fills the list. An item tap, the new-address button, Cancel and Back each
  * serialize that same session object back into the same extra key and start the next screen. A
  * failure while filling the list is reported to the service, and a connection alert appears once
- * that report completes.
+ * that report completes. From that alert the user can run the address request again without
+ * leaving the screen.
  */
 using System;
 using System.Linq;
@@ -52,10 +53,22 @@
         DatosLoginUsuario datosLoginUsuario;
 
         /// <summary>
-        /// Service proxy for the address request. The catch block in the completion handler
-        /// replaces it with a new instance to send the error report.
+        /// Service proxy for the address request. BuscarDirecciones creates a new instance for
+        /// every search, and the catch block in the completion handler replaces it with another
+        /// one to send the error report.
         /// </summary>
         IxleLixService.IxleLixService proxi;
+
+        /// <summary>
+        /// Milliseconds the first search waits for the service before it counts as failed.
+        /// </summary>
+        const int EsperaPrimeraBusqueda = 9000;
+
+        /// <summary>
+        /// Milliseconds a search repeated from the connection alert waits. It is longer than the
+        /// first wait, so a slow connection has a real chance the second time.
+        /// </summary>
+        const int EsperaReintento = 30000;
 
         //componentes de el layout
         ListView ListaDireccionesCliente;
@@ -100,18 +113,8 @@
 
               ListaDireccionesCliente = (ListView)FindViewById(Resource.Id.listViewDireccionesClientesScreenDireccionesCliente);
 
-              proxi = new IxleLixService.IxleLixService();
-              proxi.Timeout = 9000;
-
-              // This dialog stays up until the completion handler or the error-report handler
-              // hides it, or until OnStop dismisses it.
-              aler = ProgressDialog.Show(this, "Direcciones Cliente...", "Buscando direcciones...");
-              // The handler is attached before the async call starts, so the completion event has
-              // a listener when it fires.
-              proxi.ObtenerDireccionesClientesCompleted += new ObtenerDireccionesClientesCompletedEventHandler ((object sender1, ObtenerDireccionesClientesCompletedEventArgs args) => { Proxi_ObtenerDireccionesClientesCompleted(sender1, args); });
-              // The first argument is a fixed prefix with the client id appended. The id is also
-              // passed on its own.
-              proxi.ObtenerDireccionesClientesAsync("<SERVICE_KEY>"+IdCliente.ToString(),IdCliente,true);
+              // First search. The connection alert can repeat it if it fails.
+              BuscarDirecciones(EsperaPrimeraBusqueda);
 
               btNuevaDireccion.Click += delegate
               {
@@ -159,6 +162,35 @@
         }
 
         /// <summary>
+        /// Starts one search of the client's addresses and shows the progress dialog while it runs.
+        /// OnCreate calls it for the first search and the connection alert calls it for each retry.
+        /// The parameter is the time in milliseconds to wait for the service.
+        /// </summary>
+        void BuscarDirecciones(int espera)
+        {
+            // After a failure the field holds the proxy of the error report, which has its own
+            // timeout and no listener for addresses. Every search therefore uses a new proxy.
+            proxi = new IxleLixService.IxleLixService();
+            proxi.Timeout = espera;
+
+            // The dialog of an earlier search is only hidden. It is dismissed here because OnStop
+            // can reach only the dialog that is in the field.
+            if (aler != null)
+            {
+                aler.Dismiss();
+            }
+            // This dialog stays up until the completion handler or the error-report handler
+            // hides it, or until OnStop dismisses it.
+            aler = ProgressDialog.Show(this, "Direcciones Cliente...", "Buscando direcciones...");
+            // The handler is attached before the async call starts, so the completion event has
+            // a listener when it fires.
+            proxi.ObtenerDireccionesClientesCompleted += new ObtenerDireccionesClientesCompletedEventHandler ((object sender1, ObtenerDireccionesClientesCompletedEventArgs args) => { Proxi_ObtenerDireccionesClientesCompleted(sender1, args); });
+            // The first argument is a fixed prefix with the client id appended. The id is also
+            // passed on its own.
+            proxi.ObtenerDireccionesClientesAsync("<SERVICE_KEY>"+IdCliente.ToString(),IdCliente,true);
+        }
+
+        /// <summary>
         /// Runs when the address request completes. An empty array leaves the list untouched and
         /// only hides the dialog. Any exception in the try, including one raised while reading the
         /// result, goes to the error report.
@@ -175,6 +207,9 @@
 
                     ListaDireccionesCliente.Adapter = listAdapter;
 
+                    // A retry can bring a second result to the same list. Removing the handler
+                    // before adding it keeps one subscription, so a tap opens one screen.
+                    ListaDireccionesCliente.ItemClick -= DireccionesClientes_Click;
                     ListaDireccionesCliente.ItemClick += DireccionesClientes_Click;
 
                     aler.Hide();
@@ -195,8 +230,9 @@
 
         /// <summary>
         /// Runs after the error report finishes, whatever its outcome. It hides the progress dialog
-        /// and asks the user to check the connection. Exceptions here are swallowed, for example
-        /// when the screen is already gone.
+        /// and asks the user to check the connection. OK only closes the alert, and Reintentar
+        /// searches the addresses again with the longer wait. Exceptions here are swallowed, for
+        /// example when the screen is already gone.
         /// </summary>
         void proxi_InsertarErrorAplicacionCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
@@ -210,6 +246,12 @@
                 alerta.SetTitle("Error");
                 alerta.SetMessage("No se pudo conectar con Ixlelix, favor de verificar su conexión.");
                 alerta.SetButton("OK", delegate(object o, DialogClickEventArgs args) { });
+                // The failed search and its report are both over at this point, so the retry is
+                // the only request under way.
+                alerta.SetButton2("Reintentar", delegate(object o, DialogClickEventArgs args)
+                {
+                    BuscarDirecciones(EsperaReintento);
+                });
                 alerta.Show();
             }
             catch { }
